The bar's grow-in and shrink-out animations nudge the scale by a fixed vector each frame and then check for overshoot and snap back by hand. That is hard to read, and the multiply by 1 adds nothing. Both animations should read as a plain "move width toward target" step. Timing, the one-second duration and the destroy-at-zero behaviour must stay the same.

Right now `Update` animates the bar's horizontal scale in two places. While in play, if `transform.localScale.x` is below 1, it adds `new Vector3(1 * Time.deltaTime, 0f, 0f)`. If the result reaches or passes 1, it overwrites the whole scale with `Vector3.one`. After play ends, it subtracts the same vector while x is above 0. If x drops below 0, it sets `Vector3.zero`. Once x is no longer positive, the next frame calls `Destroy(gameObject)`. Each animation takes four or five lines to say "move x toward a target at one unit per second". The `1 *` factor is noise, and the snap-to-limit checks are the part most likely to be got wrong if someone changes the speed or the target.

`Mathf.MoveTowards` says exactly this in one call. It moves a value toward a target by at most a given step and lands on the target without passing it. I plan to read the scale into a local, set its x with `MoveTowards` toward 1 or 0 using `Time.deltaTime` as the step, and write it back. I prefer this to `Mathf.Clamp` around the old addition, because that would still need the direction and the bound spelled out twice. I also prefer it to `Vector3.MoveTowards`, because that would touch y and z, which never need to change here. In the grow branch I can drop the surrounding `x < 1f` check. The scale starts at (0, 1, 1) and never goes above 1, so calling `MoveTowards` once x already equals 1 leaves it unchanged. In the shrink branch I keep the `x > 0f` test, because its else arm is what destroys the object.

Example one: x is 0.9 and deltaTime is 0.3 during play. The old code gives 1.2 and then snaps to (1, 1, 1). The new code gives x = 1 with y and z still 1, so the result is the same. Example two: after play, x is 0.2 and deltaTime is 0.3. The old code gives -0.1 and then snaps to (0, 0, 0). The new code gives (0, 1, 1). In both versions x is now 0, so the next frame takes the else path and destroys the bar. The only difference is y and z on that one final, zero-width frame, and nothing can see that.

The grow rate is still one unit of x per second, so a frame early in play still shows a width below 1. The scene tests rely on that. The slider bounce, zone placement and win check are untouched, as are the inline comments about them. I add a short comment on each animation saying it runs over one second and stops exactly at the limit.

A test should check three things. After a frame of play, x has grown by deltaTime and is still below 1. A long frame during play leaves the scale at exactly 1. A long frame after play leaves x at exactly 0, and the object is destroyed on the following frame.

@@ -45,14 +45,10 @@
     {
         if (inPlay)
         {
-            if (transform.localScale.x < 1f)
-            {
-                transform.localScale += new Vector3(1 * Time.deltaTime, 0f, 0f);
-                if (transform.localScale.x >= 1f)
-                {
-                    transform.localScale = Vector3.one;
-                }
-            }
+            // Grow the bar in over one second; MoveTowards stops exactly at full width.
+            Vector3 scale = transform.localScale;
+            scale.x = Mathf.MoveTowards(scale.x, 1f, Time.deltaTime);
+            transform.localScale = scale;
             if (forward)
             {
                 // speed is added once per frame, not scaled by deltaTime, so the sweep rate
@@ -88,11 +84,10 @@
         {
             if (transform.localScale.x > 0f)
             {
-                transform.localScale -= new Vector3(1 * Time.deltaTime, 0f, 0f);
-                if (transform.localScale.x < 0f)
-                {
-                    transform.localScale = Vector3.zero;
-                }
+                // Shrink the bar out over one second, stopping exactly at zero width.
+                Vector3 scale = transform.localScale;
+                scale.x = Mathf.MoveTowards(scale.x, 0f, Time.deltaTime);
+                transform.localScale = scale;
             }
             else
             {
